A character's posture damage can only fade with time or be wiped completely, and the wipe also cancels a running stagger. Game code needs to take off a chosen amount at once, for a parry or a rest, and learn how much was shed, without disturbing stagger or drain timing.

The meter has two ways down today. Tick drains a quarter of capacity per second once more than 1.5 seconds have passed since the last blow, and Reset sets Fill, StaggeredFor and _sinceLastBlow to zero together. Neither suits a moment in play that should give back part of the posture. Waiting is not a reward, and Reset takes everything, frees a character from a stagger it has earned, and starts the drain delay over.

I want a separate method, Relieve, that lowers Fill alone. Letting a negative amount through Add would be the shorter route, but a blow restarts the drain delay, so relief would postpone the natural drain, which is the opposite of what it is for. An optional amount on Reset would blur a method whose three assignments plainly mean a fresh start. Returning the amount shed lets a caller show it or charge for it without reading Fill before and after.

Take a meter of capacity 10 with a fill of 8. Reset leaves 0, and the drain needs 1.5 seconds of quiet and then 3.2 seconds more to get there. Relieve with 3 leaves 5 at once and returns 3, so a following blow of 4 brings the fill to 9 and causes no stagger, where from 8 it would have reached 12 and caused one. With a fill of 3, relief of 5 leaves 0 and returns 3, because the amount is capped at what is there.

Zero, negative and NaN amounts return 0 and change nothing, so relief can never raise the fill. Filling up empties the fill as the stagger starts, so relief during a stagger also returns 0 and StaggeredFor runs on. Tests should pin down the partial and capped cases, the rejected amounts, an unchanged StaggeredFor during a stagger, and a drain that begins at the same moment with or without relief. Animals already use Add and Tick on their meters and need no change. The header comment describes how the fill behaves, so it should mention this too.

@@ -2,7 +2,8 @@
  * Tracks posture damage on a character. Add raises the fill until it reaches capacity, which
  * empties the fill and starts a stagger timer. Tick counts that timer down and, once more than 1.5
  * seconds have passed since the last blow, drains the fill at a quarter of capacity per second. A
- * blow during a stagger adds nothing but still restarts the drain delay.
+ * blow during a stagger adds nothing but still restarts the drain delay. Relieve takes a chosen
+ * amount off the fill at once and leaves both the stagger timer and the drain delay alone.
  */
 using System;
 
@@ -74,4 +75,20 @@
         StaggeredFor = 0;
         _sinceLastBlow = 0;
     }
+
+    /// <summary>
+    /// Takes posture damage off the fill at once and returns how much came off. Neither a running
+    /// stagger nor the drain delay changes. Example: a fill of 3 relieved by 5 drops to 0 and
+    /// returns 3.
+    /// </summary>
+    public float Relieve(float amount)
+    {
+        // Rejects NaN, zero and negative amounts. During a stagger the fill is already empty, so
+        // nothing comes off.
+        if (!(amount > 0)) return 0;
+
+        float shed = Math.Min(Fill, amount);
+        Fill -= shed;
+        return shed;
+    }
 }
